LvUp and IncreaseLimitBreakCount on SupportCharaOwnData each spell out their own "go up by one unless the cap is reached" rule, in two slightly different shapes. Please have that rule stated once, so the two counters cannot drift apart when one is touched later. Levels, limit break counts, the bonus item granted past the limit and the stored values must all stay exactly as they are.

LvUp compares Lv with MaxLv and increments when it is below. IncreaseLimitBreakCount does the same with LimitBreakCount and Define.MAX_SUPPORTCHARA_LIMITBREAK_COUNT, but wraps it in an if/else because hitting the cap has a consequence there: one Define.MAX_LIMITBREAK_BONUS_ITEM_ID item goes to the player. Both express one rule, a single step that stops at a cap, and only the reaction to a refused step differs. Written twice, a later adjustment to the comparison could easily land in one method and miss the other.

I want one private helper, TryStepUp, that takes the field by ref together with its cap and reports whether it moved. LvUp ignores the answer, while IncreaseLimitBreakCount grants the item when the answer is false. Properties cannot be passed by ref, so the helper works on the stored ints and goes through Define.GetXor to read and again to write. That relies on GetXor undoing itself, which the properties also depend on. Since decoding then no longer happens only in the properties, the header comment has to mention the helper too. Making it static keeps it from touching any of the object's own members except the value handed to it.

The tempting shorter route is to clamp with something like Math.Min(Lv + 1, MaxLv). I reject it because it changes a value that already sits above its cap. Owned characters are read back with JsonUtility.FromJson, so an over-cap level could probably arrive from older save data. Today such a level is left alone, whereas clamping would lower it. Clamping also says nothing about whether a step happened, so the item branch would still need its own comparison.

Take Lv 3 with a MaxLv of 10: the present comparison 3 < 10 holds and Lv becomes 4; in the helper, 3 >= 10 is false, so 4 is encoded and stored. With Lv 12 and the same cap, the present code does nothing, and the helper returns false before writing, so 12 stays. For the limit break count, a value one below the maximum rises to the maximum with no item, and the next call leaves it there and adds exactly one item, both before and after. MaxLv is derived from LimitBreakCount and is still evaluated on each LvUp call, so a raised count lifts the level cap for the next call as it does now.

Callers need no change: both methods remain public, parameterless and void, so CharaListManager can go on reading ownData.Lv straight after LvUp. The serialized fields keep their names and their encoded form. Tests should pin a step below the cap, no movement at the cap, and no movement above it for the level; for the count, they should pin the last permitted step without an item and one item per call after that. The item case needs a GameManager instance, so it probably belongs in a play mode test.

@@ -1,6 +1,7 @@
 /*
  * Keeps one owned support character's level, limit break count and two flags, with the ints stored
- * in Define.GetXor form and decoded by the properties. The setters are private. LvUp raises Lv up
+ * in Define.GetXor form, which the properties and TryStepUp decode. The setters are private.
+ * LvUp raises Lv up
  * to a cap that Define derives from LimitBreakCount. IncreaseLimitBreakCount raises that count up
  * to MAX_SUPPORTCHARA_LIMITBREAK_COUNT, and beyond it grants one MAX_LIMITBREAK_BONUS_ITEM_ID item
  * per call through GameManager.Instance.
@@ -71,10 +72,7 @@
 
         public void LvUp()
         {
-            if (Lv < MaxLv)
-            {
-                Lv++;
-            }
+            TryStepUp(ref lv, MaxLv);
         }
 
         /// <summary>
@@ -92,15 +90,27 @@
 
         public void IncreaseLimitBreakCount()
         {
-            if (LimitBreakCount < Define.MAX_SUPPORTCHARA_LIMITBREAK_COUNT)
-            {
-                LimitBreakCount++;
-            }
-            else
+            if (!TryStepUp(ref limitBreakCount, Define.MAX_SUPPORTCHARA_LIMITBREAK_COUNT))
             {
                 // 上限を超えた分はアイテムに変換
                 GameManager.Instance.AddItemOwnData(Define.MAX_LIMITBREAK_BONUS_ITEM_ID, 1);
             }
         }
+
+        /// <summary>
+        /// Raises a value stored in Define.GetXor form by one while it is below max. At or above
+        /// max it leaves the value as it is and returns false.
+        /// </summary>
+        private static bool TryStepUp(ref int storedValue, int max)
+        {
+            int current = Define.GetXor(storedValue);
+            if (current >= max)
+            {
+                return false;
+            }
+
+            storedValue = Define.GetXor(current + 1);
+            return true;
+        }
     }
 }
